The success page's Continua button always opens the profile page, so every flow that ends on this page has to land there. Screens that reach it from elsewhere have no way to send the user onward to a more fitting page. Callers should be able to name the page Continua leads to. Existing calls that pass only the key must keep going to the profile page.

Today the constructor takes only the message key, and the Continua handler hard-codes its destination. It disables the button, queues a background task that posts to the main thread, and that posted work awaits Navigation.PushAsync(new ProfilePage()) before enabling the button again. The button is the only control on the page that navigates, and the page hides the back button. The target is fixed inside the handler, so a caller that wants the user to go somewhere else after a success has no way to say so.

I want the caller to choose the next page and keep ProfilePage as the default. I could pass a ready-made Page instance into the constructor, but the handler can run more than once. The button comes back enabled after a push, so a user who navigates back could tap again, and pushing the same Page instance twice onto a navigation stack is not safe. A Func<Page> factory avoids this, because each tap builds a fresh page, just as new ProfilePage() does today. I add it as an optional second constructor parameter defaulting to null. Every existing call of the form new SuccessPage("password") still compiles and behaves as before. I store the factory in a readonly field next to continua, because the handler reads it long after construction.

In the handler I call the factory inside the BeginInvokeOnMainThread lambda, not in the Task.Run body. That way any page the factory builds is created on the UI thread, as ProfilePage is now. If the factory is null, or it returns null, I fall back to new ProfilePage(). A null from a factory would otherwise reach PushAsync and throw. The button would then stay disabled forever, since IsEnabled = true runs only after a successful await. The recolouring, the disabling and the fire-and-forget task stay exactly as they are. Only the page being pushed changes.

Two comments become false and need mending. The file header says Continua pushes ProfilePage, and the handler comment says a second tap pushes no other ProfilePage. Both should speak of the chosen page instead. The constructor summary also gains a sentence on the new parameter.

Take new SuccessPage("password") with the present lines. The description reads "La tua password è stata modificata con successo!" and Continua pushes a ProfilePage. With the new lines nextPage is null, so the result is the same. Now take new SuccessPage("doc", factory), where the factory returns some other page. Today that call does not compile. With the new lines the description is "La tua richiesta è stata inviata con successo!", and each tap pushes whatever the factory returns at that moment. A test should pin three things. The one-argument constructor still navigates to ProfilePage. A supplied factory is invoked once per tap and its page is the one pushed. A factory returning null still leads to ProfilePage and leaves the button enabled afterwards.

@@ -2,8 +2,8 @@
  * Builds a fixed success page in code: a green title band with a set headline, a white body whose
  * text is picked from a short key, and a Continua button. The layout follows the one MessagePage
  * builds, with the same hidden Grid, title and body frames 500 wide, and per-platform font rules.
- * Tapping Continua recolours and disables the button, then pushes ProfilePage from the main thread
- * and enables the button again once the push has finished.
+ * Tapping Continua recolours and disables the button, then pushes the page chosen by the caller
+ * (ProfilePage by default) from the main thread and enables the button again once the push has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +20,20 @@
         private Button continua;
 
         /// <summary>
+        /// Builds the page that Continua pushes. Null means the default ProfilePage.
+        /// </summary>
+        private readonly Func<Page> nextPage;
+
+        /// <summary>
         /// message is a key, not display text: "password", "numero", "mail" and "doc" each pick a
         /// sentence. Any other value leaves the description empty, and so does null, which does not
         /// throw because == is used.
+        /// nextPage, when given, builds the page Continua pushes instead of ProfilePage. It is
+        /// called on the main thread at each tap, so every push gets a fresh page.
         /// </summary>
-        public SuccessPage(string message)
+        public SuccessPage(string message, Func<Page> nextPage = null)
         {
+            this.nextPage = nextPage;
 
             Grid builder = new Grid //questo grid serve a simulare il navbar per i device IOS
             {
@@ -237,7 +245,7 @@
             continua.BackgroundColor = Color.FromHex("#286090");
             continua.TextColor = Color.White;
             // Navigation is posted to the main thread from a background task. The button stays
-            // disabled until the push completes, so a second tap pushes no other ProfilePage.
+            // disabled until the push completes, so a second tap pushes no second page.
             continua.IsEnabled = false;
             // Task.Run returns true as soon as it has queued the work, and nothing awaits it, so
             // the handler returns before navigation starts.
@@ -245,7 +253,13 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PushAsync(new ProfilePage());
+                    Page next = nextPage != null ? nextPage() : null;
+                    // A factory that returns null falls back to the profile page as well.
+                    if (next == null)
+                    {
+                        next = new ProfilePage();
+                    }
+                    await Navigation.PushAsync(next);
                     // This runs only if the awaited PushAsync returns without throwing.
                     continua.IsEnabled = true;
                 });
